The account tests pass in cases where the service is wrong. One test covers listing, editing and deleting in sequence, so an early failure hides everything behind it. After an edit, nothing checks that the type filter follows the new type or that the other account stays as it was. After a delete, only the list is checked, not a direct read. The daily balance test ignores the quiet days between the first two bookings. Listing, editing and deleting should fail independently, and each should check the full outcome, including every day of the balance range.

AccountsOfAConnectionAreListedEditedAndDeleted tells one long story: it finds the savings account through the type filter, renames and retypes it, then deletes the checking account and finally everything else. Each stage uses the user and accounts left by the stage before. If the type filter breaks, the run stops there and says nothing about editing or deleting. The name also promises three behaviours, so a red result does not say which of them is broken.

The stages are thin as well. After EditAccountAsync the test reads the account back by its id and compares name, type and the IsNew flag. That shows the values are stored, but not that the list sees them. Suppose the filter works from a stale type: the read returns Bausparen and the present assertion passes, while asking for "Savings" still returns the edited account. With the new lines that same service fails, because the "Savings" list must be empty and the "Bausparen" list must hold exactly savings.Id.

An edit can also go wrong by reaching too far. If it touched every account of the user, the read of the savings account would look perfect. So I read the checking account before and after the edit and compare name, type and flag. I compare against the earlier read rather than literal values, because the name the imported account starts with is not something this test should fix. In the listing test I also check that "Checking" and "Savings" lead to different accounts and that both names together return two, so a filter that honours only its first entry no longer slips through.

For deletion, the present lines look at the list and at the identifiers that delete-all reports. An account that vanishes from the list but still answers a read by id would pass. I add a read of both ids at the end and expect ApiNotFoundException, one for the account deleted singly and one for the account removed by delete-all, since those are separate calls and either could leave something behind. I expect the service to treat a deleted id like any id it does not know; that is an inference about the service and has to be confirmed by running the test.

The daily balance test has a gap of a different sort. Its Where keeps a day only if it is on or after day -5 or carries a transaction, so days -9 to -6 drop out before the comparison. Take a service that reports a balance of 0 on day -8 with no transactions: the date is earlier than day -5 and the count is 0, so the row disappears and the test passes. Without the filter, that row is compared with a balance of 1500 and zero income and spending, and the test fails. The value 1500 follows from the existing trace, since day -10 ends at 1500 and day -5 reaches 1454.10 after spending 45.90.

Dropping the filter alone would lose something, because it also shows implicitly that the quiet days have no transactions and that day -10 has some. I keep that as its own assertion: the days with transactions are exactly -10, -5 and -3. Comparing all eight rows also relies on them arriving on one page, which is probably so for such a short range, and a shorter page would show up as a plain mismatch.

I considered keeping the single test and only adding assertions to it. That is shorter, but it makes the chain longer and hides more behind each failure. Separate tests cost a repeated setup of a fresh user and an import. I leave that repetition in place instead of moving it into a helper, because three plain lines are easier to read than a tuple of ids, and each test then shows which accounts it starts with.

No existing check is given up. The edited values are still compared as before, the deletion sequence runs in the same order, and its comment about the one remaining savings account still holds, because the deletion test imports one account of each type itself. The comment above the balance trace does need rewriting, since it explains a filter that no longer exists.

@@ -10,7 +10,7 @@
 public class AccountTests(StandInFixture standIn)
 {
     [Fact]
-    public async Task AccountsOfAConnectionAreListedEditedAndDeleted()
+    public async Task AccountsOfAConnectionAreListedAndFilteredByType()
     {
         var accounts = standIn.Get<AccountService>();
         var (_, _, token) = await standIn.NewUserAsync();
@@ -20,10 +20,39 @@
         // exactly one.
         var savings = Assert.Single((await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token, AccountTypes = ["Savings"] })).Data!.Accounts);
         Assert.Equal(AccountType.Savings, savings.AccountType);
+        var checking = Assert.Single((await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token, AccountTypes = ["Checking"] })).Data!.Accounts);
+        Assert.NotEqual(savings.Id, checking.Id);
+        // Several names widen the filter, so both accounts come back.
+        Assert.Equal(2, (await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token, AccountTypes = ["Checking", "Savings"] })).Data!.Accounts.Count);
+    }
+
+    [Fact]
+    public async Task AnEditedAccountIsListedUnderItsNewTypeOnly()
+    {
+        var accounts = standIn.Get<AccountService>();
+        var (_, _, token) = await standIn.NewUserAsync();
+        await standIn.ImportAsync(token, new ImportBankDetails { Search = "Volksbank" }, WebFormAccountType.CHECKING, WebFormAccountType.SAVINGS);
+        var savings = (await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token, AccountTypes = ["Savings"] })).Data!.Accounts.Single();
+        var checking = (await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token, AccountTypes = ["Checking"] })).Data!.Accounts.Single();
+        var before = (await accounts.GetAccountAsync(new GetAccountRequest { AuthToken = token, AccountId = checking.Id })).Data!.Account;
 
         await accounts.EditAccountAsync(new EditAccountRequest { AuthToken = token, AccountId = savings.Id, AccountName = "Rainy day", AccountType = AccountType.Bausparen, IsNew = false });
         var read = (await accounts.GetAccountAsync(new GetAccountRequest { AuthToken = token, AccountId = savings.Id })).Data!.Account;
         Assert.Equal(("Rainy day", AccountType.Bausparen, false), (read.AccountName, read.AccountType, read.IsNew));
+        // The type filter follows the edit, and the other account stays as it was.
+        Assert.Empty((await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token, AccountTypes = ["Savings"] })).Data!.Accounts);
+        Assert.Equal([savings.Id], (await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token, AccountTypes = ["Bausparen"] })).Data!.Accounts.Select(a => a.Id));
+        var after = (await accounts.GetAccountAsync(new GetAccountRequest { AuthToken = token, AccountId = checking.Id })).Data!.Account;
+        Assert.Equal((before.AccountName, before.AccountType, before.IsNew), (after.AccountName, after.AccountType, after.IsNew));
+    }
+
+    [Fact]
+    public async Task DeletedAccountsLeaveTheListAndCanNoLongerBeRead()
+    {
+        var accounts = standIn.Get<AccountService>();
+        var (_, _, token) = await standIn.NewUserAsync();
+        await standIn.ImportAsync(token, new ImportBankDetails { Search = "Volksbank" }, WebFormAccountType.CHECKING, WebFormAccountType.SAVINGS);
+        var savings = (await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token, AccountTypes = ["Savings"] })).Data!.Accounts.Single();
 
         var checking = (await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token, AccountTypes = ["Checking"] })).Data!.Accounts.Single();
         Assert.True((await accounts.DeleteAccountAsync(new DeleteAccountRequest { AuthToken = token, AccountId = checking.Id })).Success);
@@ -32,6 +61,9 @@
         Assert.Equal([savings.Id], (await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token })).Data!.Accounts.Select(a => a.Id));
         Assert.Equal([savings.Id], (await accounts.DeleteAllAccountsAsync(new DeleteAllAccountsRequest { AuthToken = token })).Data!.Identifiers);
         Assert.Empty((await accounts.GetAccountsAsync(new GetAccountsRequest { AuthToken = token })).Data!.Accounts);
+        // Neither way of deleting leaves an account that still answers a read by its id.
+        foreach (var id in new[] { checking.Id, savings.Id })
+            await Assert.ThrowsAsync<ApiNotFoundException>(() => accounts.GetAccountAsync(new GetAccountRequest { AuthToken = token, AccountId = id }));
     }
 
     [Fact]
@@ -43,11 +75,15 @@
             { AuthToken = token, AccountIds = [accountId], StartDate = today.AddDays(-10), EndDate = today.AddDays(-3) })).Data!;
         // Eight days are counted because the range from ten to three days back includes both ends.
         Assert.Equal(8, days.Paging.TotalCount);
-        // The expected trace: 1500 income on day -10 gives 1500, then -45.90 on day -5 gives
-        // 1454.10, day -4 stays there, and -800 on day -3 gives 654.10. Days -9 to -6 are left out
-        // by the filter, which holds only if they carry no transaction.
-        Assert.Equal([(today.AddDays(-10), 1500m, 1500m, 0m), (today.AddDays(-5), 1454.10m, 0m, -45.90m), (today.AddDays(-4), 1454.10m, 0m, 0m), (today.AddDays(-3), 654.10m, 0m, -800m)],
-            days.DailyBalances.Where(d => d.Date >= today.AddDays(-5) || d.Transactions.Count > 0).Select(d => (d.Date, d.Balance, d.Income, d.Spending)));
+        // The expected trace: 1500 income on day -10 gives 1500, days -9 to -6 stay there, then
+        // -45.90 on day -5 gives 1454.10, day -4 stays there, and -800 on day -3 gives 654.10.
+        Assert.Equal([(today.AddDays(-10), 1500m, 1500m, 0m), (today.AddDays(-9), 1500m, 0m, 0m),
+            (today.AddDays(-8), 1500m, 0m, 0m), (today.AddDays(-7), 1500m, 0m, 0m), (today.AddDays(-6), 1500m, 0m, 0m),
+            (today.AddDays(-5), 1454.10m, 0m, -45.90m), (today.AddDays(-4), 1454.10m, 0m, 0m), (today.AddDays(-3), 654.10m, 0m, -800m)],
+            days.DailyBalances.Select(d => (d.Date, d.Balance, d.Income, d.Spending)));
+        // Only the days on which the balance moves carry transactions.
+        Assert.Equal([today.AddDays(-10), today.AddDays(-5), today.AddDays(-3)],
+            days.DailyBalances.Where(d => d.Transactions.Count > 0).Select(d => d.Date));
     }
 
     [Fact]
